The debug-dump test writes into the user's real Documents folder, but its cleanup is incomplete. The `finally` block only covers the asserts. If one of the three `DebugBralarex` calls throws, the dumps already written stay on disk. The test also creates `Bralarex\Temp` under Documents and never removes it, even when it did not exist before the run. The test should leave the user's folders exactly as it found them, whether it passes, fails an assert, or fails inside a dump call. Folders the user already had must not be touched.

The debug-dump fact works on directories outside the scratch folder that `FileTests` manages. It takes `SpecialFolder.Personal`, builds `Bralarex\Temp` under it and calls `Directory.CreateDirectory(temp)`. It then fills a one-row `RIGHE` table and calls `DebugUser`, `DebugUserBralarex` with the table, and `DebugUserBralarex` with the row. Only after that does it build the `files` array of the three expected paths and open a `try` whose `finally` deletes them.

The first weakness is where that `try` starts. The three dump calls sit before it. If the row overload throws, the two XML files written by the first two calls already exist, control never reaches the `try`, and the `finally` never runs. For example, suppose `DebugUser` and the table overload succeed and the row overload fails. Today `Documents\dump<guid>.xml` and `Documents\Bralarex\Temp\dump<guid>.xml` both stay behind. The guid makes the names unique, so every failing run adds two more orphaned files to the user's folders.

The comment above the deletes says the dumps are removed "even when an assert fails". That is accurate, but it hides the gap: a failure in the code under test is exactly the case where cleanup matters, and that case is not covered. The files array depends only on `documenti`, `temp` and `nome`. So it can be built before any dump is written, and the dump calls can move inside the `try`. Then every path the test may have written is known before anything touches disk.

The second weakness is the folder itself. `Directory.CreateDirectory(temp)` creates `Bralarex` and `Bralarex\Temp` if they are missing. Nothing ever removes them. On a machine that has never run the real application, for example a build agent, the first run leaves an empty `Bralarex\Temp` tree in Documents for good. The header comment of the test file presents `FileTests` as the class that cleans up after itself, and this fact does not.

I cannot simply delete `Bralarex` recursively in the `finally`. On a developer's machine that folder probably belongs to the installed product and may hold settings or other temp files. The test must remove only what it created. So I record, before calling `CreateDirectory`, whether `Bralarex` and `Bralarex\Temp` already existed. At the end I delete each one only if it did not exist before and is now empty.

The emptiness check is a second guard. If the library writes something unexpected into the Temp folder, or another process puts a file there, I would rather leave the folder than destroy data the test did not write. `Directory.GetFileSystemEntries(path).Length == 0` covers both files and subfolders and needs no new import. The non-recursive `Directory.Delete(path)` would also throw on a non-empty folder, but checking first keeps the `finally` from throwing and hiding the original failure.

Order matters. Temp must be tried first, then `Bralarex`, because `Bralarex` can only become empty once Temp is gone. Case one: neither folder existed. Today the run leaves `Bralarex\Temp` behind. With the new lines, the three files are deleted, Temp is empty and was created by the test so it goes, then `Bralarex` is empty and was created so it goes too. Documents ends as it started. Case two: `Bralarex` already existed but Temp did not. Only Temp is removed. Case three: both existed. Neither is touched, which is the same as today.

I put the conditional delete in a small private static method on `FileTests` that takes the path and the "existed before" flag. The same three conditions apply twice, and writing them out inline in the `finally` would duplicate a compound `if`. The method is private to the test class and names nothing outside it.

I also considered pointing the dumps at the per-instance `cartella` that the constructor creates and `Dispose` removes. The library decides where the dumps go, though: Documents for `DebugUser` and `Bralarex\Temp` for the two `DebugUserBralarex` overloads. The test exists to pin exactly those destinations, so it has to keep writing there and clean up precisely instead.

Moving the calls inside the `try` does not loosen anything. If a dump throws, the exception still propagates out of the `try` after the `finally` runs, so the test still fails with the library's exception. All three existing asserts stay as they are: the `CODICE` value of the Documents XML, the `VALORE` value of the Temp XML, and the exact `"CODICE;M6" + NewLine + "VALORE;1,000" + NewLine` text of the .txt dump. `File.Delete` still tolerates a missing path. That now matters more, because the `finally` can run before some of the files were ever written.

One edge remains. `Directory.CreateDirectory(temp)` is still outside the `try`. If it throws, nothing has been written, and at most part of the path was created. That is an environment failure, not one of the library calls under test, and guarding it would mean nesting another `try` for little gain. I record the existence flags before that call, so the order is at least correct if someone later moves it.

The comment over the dump calls has to change. It currently sits before the `try` and reads as a plain description of where each overload writes. I keep that description and add why the calls now live inside the `try`. The comment in the `finally` should say that the files are removed whether a dump or an assert fails, and that folders are only removed when the test made them and they are empty.

The file header says only `FileTests` keeps state, through a scratch folder made in the constructor and removed by `Dispose`. That sentence stays true, but it now undersells the cleanup story. I add a sentence saying that the dump test removes its files, and any folder it made under Documents, even when a dump call throws. The header also explains that the assembly runs tests one at a time so the Documents dumps never overlap. That still holds, and it is what makes the before-and-after folder check safe: no other test can create or fill `Bralarex\Temp` between the check and the cleanup.

A test for this cleanup itself would need a dump call that throws on demand, which this file cannot inject. The guarantee is therefore structural: anything written by one of the three calls falls inside the `try`. After a passing run, a new Documents folder should contain no `Bralarex` entry, and an existing `Bralarex` folder should be unchanged.

@@ -3,7 +3,8 @@
  * is encrypted and turned into expiry codes and back, Italian number and string helpers are run,
  * and files and debug dumps are written and read back from disk. Each class builds its own
  * objects, and only FileTests keeps state, a scratch folder made by the constructor and removed by
- * Dispose. The assembly attribute runs the tests one at a time, so the culture switch and the
+ * Dispose. The debug dump test removes its files, and any folder it made under Documents, even when
+ * a dump call throws. The assembly attribute runs the tests one at a time, so the culture switch and the
  * dumps written to the shared Documents folders never overlap with another test.
  */
 using System;
@@ -298,7 +299,12 @@
         public void DebugDumpsLandInTheDocumentsAndBralarexTempFolders()
         {
             string documenti = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string temp = Path.Combine(documenti, "Bralarex", "Temp");
+            string bralarex = Path.Combine(documenti, "Bralarex");
+            string temp = Path.Combine(bralarex, "Temp");
+            // The folders are removed at the end only if this test is the one that makes them, so a
+            // Bralarex folder the user already has is left as it was.
+            bool bralarexEsisteva = Directory.Exists(bralarex);
+            bool tempEsisteva = Directory.Exists(temp);
             // The dumps write into this folder, so it is created first.
             Directory.CreateDirectory(temp);
             string nome = "dump" + Guid.NewGuid().ToString("N");
@@ -307,15 +313,17 @@
             t.Columns.Add("VALORE");
             t.Rows.Add("M6", "1,000");
 
-            // DebugUser writes XML to Documents, the table overload writes XML to the Temp folder,
-            // and the row overload writes one "column;value" line per column to a .txt file there.
-            DebugBralarex.DebugUser(t, nome);
-            DebugBralarex.DebugUserBralarex(t, nome);
-            DebugBralarex.DebugUserBralarex(t.Rows[0], nome);
-
             string[] files = { Path.Combine(documenti, nome + ".xml"), Path.Combine(temp, nome + ".xml"), Path.Combine(temp, nome + ".txt") };
             try
             {
+                // DebugUser writes XML to Documents, the table overload writes XML to the Temp
+                // folder, and the row overload writes one "column;value" line per column to a .txt
+                // file there. The calls sit inside the try so that, if one of them throws, the
+                // dumps already written are still removed by finally.
+                DebugBralarex.DebugUser(t, nome);
+                DebugBralarex.DebugUserBralarex(t, nome);
+                DebugBralarex.DebugUserBralarex(t.Rows[0], nome);
+
                 DataSet letto = new DataSet();
                 letto.ReadXml(files[0]);
                 Assert.Equal("M6", letto.Tables["RIGHE"].Rows[0]["CODICE"]);
@@ -326,12 +334,27 @@
             }
             finally
             {
-                // The dumps go to the user's real folders, so they are deleted even when an assert
-                // fails; File.Delete does not throw for a file that is missing.
+                // The dumps go to the user's real folders, so they are deleted whether a dump call
+                // or an assert fails; File.Delete does not throw for a file that is missing.
                 foreach (string f in files)
                 {
                     File.Delete(f);
                 }
+                // Temp goes first, so that Bralarex can be empty when its turn comes.
+                RimuoviSeCreataEVuota(temp, tempEsisteva);
+                RimuoviSeCreataEVuota(bralarex, bralarexEsisteva);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder only when the test itself made it and it is empty, so nothing the user
+        /// keeps there is touched.
+        /// </summary>
+        private static void RimuoviSeCreataEVuota(string percorso, bool esisteva)
+        {
+            if (!esisteva && Directory.Exists(percorso) && Directory.GetFileSystemEntries(percorso).Length == 0)
+            {
+                Directory.Delete(percorso);
             }
         }
     }
